When a picture cannot be deleted, the picture screen still says "Picture has been deleted", closes, and returns to the list as though it had worked. The file is still on the device, and the user has no hint of that until they come across the picture again.

Report a deletion only when the file is really gone. If it is still there, or that cannot be established, keep the user on the picture, tell them it could not be deleted, and let them try again. A successful delete, including one where the file had already disappeared, should look as it does today.

The fault is in the delete handler. Once the user confirms, it builds a PlatformFile from mbrImagePath and calls Delete inside a try whose catch is empty. Whatever happens there, the code goes on to refresh the list, close the form and show "Picture has been deleted". The success text depends only on the user having confirmed, not on what happened to the file.

The comment in that try says failures are swallowed so that the refresh and the close still run. Not letting an exception escape from a button handler is a reasonable aim, and I want to keep it. What is wrong is that the failure is also forgotten: nothing records it, so the last line claims something the code has no grounds for.

Take a picture stored as IMG_0012.jpg that something else holds open, so that Delete throws. Today the exception vanishes, the list is refreshed, the form closes and the user reads "Picture has been deleted" while the file is still in place. With the new code the exception is still caught, but PictureFileExists then gives true, DeletePicture gives false, and the form comes back with "The picture could not be deleted. Please try again."

The simplest repair would be to set a flag in the catch and choose the message from it. I decide against that because an exception is only a proxy for the thing the user cares about. Delete might return quietly without removing anything, and then a flag would still lead to a false success. It might also throw because the file is already gone, and then a flag would announce a failure over a picture that no longer exists. Asking whether the file is there afterwards answers both cases directly.

The second of those cases deserves its own example. Suppose IMG_0013.jpg was removed by some other means while this form was open, and Delete throws because it finds nothing. Today the user is told that the picture has been deleted, which happens to be right. Under the new code the catch absorbs the exception, PictureFileExists gives false, DeletePicture gives true, and the same refresh, close and message follow. A flag set in the catch would have made this case worse, and trying again could never have satisfied it.

The existence check can itself fail, for instance if the storage becomes unavailable between the two steps. I put it in a small property with its own try, and a file whose state cannot be read counts as still present. The two possible mistakes are not equal: telling someone to try again when the file is in fact gone costs one more tap, whereas telling them it is gone when it is not brings back the very problem I am fixing. It also means the handler stays as free of escaping exceptions from the file work as it is now.

The check uses a fresh PlatformFile with the same path and the same false argument that the deletion uses. The same arguments should make both objects resolve to the same place, and a fresh object avoids relying on anything the first one may have remembered. I am inferring that Exists reads the current state of the storage and that Delete has finished by the time it returns. Both are probably so, but they should be confirmed on each supported platform, because the outcome now rests on them.

On failure the form has to be made visible again, since the handler hides it before asking for confirmation. I call Show(false) first and then DisplayOk with the picture form as its owner, so the notice appears over the picture it concerns. The user is then back where they started, with the Delete button within reach. Closing to the list with an error message instead would be a smaller step from today's flow, but it would make the user find and open the picture again just to retry.

The list is not refreshed on the failure path. Its purpose after a deletion is to drop the picture that has gone, and when the picture is still there nothing this form did has altered what the list should hold. On the success path the order stays as it is: refresh, close, then the dialog owned by the parent form. That order matters because the comment there explains that closing first is what puts the dialog over the list.

I put the file work in a method on the form rather than leaving it in the nested handler. The handler then reads as a choice between two outcomes, and the rule for what counts as deleted lives in one place. Two comments need to follow: the one at the top of the file, which describes deletion as always removing the file, and the one above Hide, which says the form is shown again only at the cancel branch.

Nothing that other code depends on moves. The picture list constructs this form with positional arguments, and the pictures activity looks at the form's type and its DisableSending value; the constructor and that property keep their meaning. The one thing a caller can notice is that the picture form may now still be open after a confirmed delete. That is the same state as after a cancelled one, so the surrounding program probably copes with it already.

A test should pin four cases with a substitute for the file: Delete succeeds and the file is gone, Delete throws and the file remains, Delete returns normally but the file remains, and Delete throws although the file is gone. The first and last should refresh the list, close the form and give today's success text. The middle two should leave the form shown, leave the list alone and give the failure text. A fifth case, where the existence check itself throws, should behave like a failure. It is also worth confirming that a second attempt after a failure succeeds once the obstacle has cleared.

@@ -3,9 +3,10 @@
  * when their conditions hold. The constructor decides which buttons appear and wires each to a
  * nested handler class, which reaches the form through ParentObject and reads its private fields.
  * Sending queues the image through TsCommunications, notifies the parent frmPictures list and
- * returns to a parent form. Deleting removes the file after a confirmation and refreshes that
- * list. A non-empty reference puts the form in attach mode: the legend is Attach, there is no
- * Delete button and no confirmation dialog after sending.
+ * returns to a parent form. Deleting removes the file after a confirmation, refreshes that list
+ * and closes the form; if the file is still there afterwards, the form stays open and says so.
+ * A non-empty reference puts the form in attach mode: the legend is Attach, there is no Delete
+ * button and no confirmation dialog after sending.
  */
 using System;
 
@@ -49,6 +50,24 @@
                 // Only pictures with no reference can be deleted, so attach mode never offers
                 // Delete.
                 return String.IsNullOrEmpty(mbrReference);
+            }
+        }
+        /// <summary>
+        /// True while the picture file is still stored. A file whose state cannot be read counts
+        /// as still there, so a deletion is never reported on a guess.
+        /// </summary>
+        bool PictureFileExists
+        {
+            get
+            {
+                try
+                {
+                    return new PlatformFile(mbrImagePath, false).Exists();
+                }
+                catch
+                {
+                    return true;
+                }
             }
         }
         string SendAttachLegend
@@ -117,6 +136,27 @@
         }
 
         //=================================================================
+        /// <summary>
+        /// Tries to delete the picture file. Returns true when the file is gone afterwards, also
+        /// when it had already disappeared before the attempt.
+        /// </summary>
+        bool DeletePicture()
+        {
+            try
+            {
+                PlatformFile pictureFile = new PlatformFile(mbrImagePath, false);
+                pictureFile.Delete();
+            }
+            catch
+            {
+                // The exception alone does not tell whether the file is still there, so the check
+                // below decides the outcome.
+            }
+
+            return !PictureFileExists;
+        }
+
+        //=================================================================
         void SendPicture(string file, string reference)
         {
             // Without a reference the image is queued with a blank reference and subfolder and a
@@ -194,26 +234,26 @@
             public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
             {
                 frmPicture pictureForm = ParentObject as frmPicture;
-                // The form is hidden while the confirmation is up and is shown again at the cancel
-                // branch.
+                // The form is hidden while the confirmation is up. It is shown again when the user
+                // cancels or when the picture could not be deleted.
                 pictureForm.Hide();
 
                 if (TsMessageDialog.DisplayConfirm(null, "Are you sure you want to delete this picture?", "Delete", enmButtonColor.Red))
                 {
-                    try
+                    if (pictureForm.DeletePicture())
                     {
-                        // Any failure to delete is swallowed, so the list refresh and the close
-                        // still run.
-                        PlatformFile pictureFile = new PlatformFile(pictureForm.mbrImagePath, false);
-                        pictureFile.Delete();
+                        (pictureForm.ParentForm as frmPictures).refreshPicturesList();
+                        // This form is closed before the result is reported, so the OK dialog
+                        // appears over the parent list.
+                        pictureForm.Close();
+                        TsMessageDialog.DisplayOk(pictureForm.ParentForm, "Picture has been deleted");
                     }
-                    catch { }
-
-                    (pictureForm.ParentForm as frmPictures).refreshPicturesList();
-                    // This form is closed before the result is reported, so the OK dialog appears
-                    // over the parent list.
-                    pictureForm.Close();
-                    TsMessageDialog.DisplayOk(pictureForm.ParentForm, "Picture has been deleted");
+                    else
+                    {
+                        // The picture is still there, so the user stays on it and can try again.
+                        pictureForm.Show(false);
+                        TsMessageDialog.DisplayOk(pictureForm, "The picture could not be deleted. Please try again.");
+                    }
                 }
 
                 else
